The search box reacts to key presses rather than to what it contains. Typing and deleting are watched separately, so correcting a letter mid-word can run the same search twice. Arrow keys start searches, while pasting or cutting with the mouse usually does not. Clearing or closing the box leaves the wait running, so a late search can bring the cancel button back. One search should start a second after the last change to the text, ignoring spaces, or after Enter on a non-empty box. Clearing must drop a waiting search, and leaving an emptied box should search at once.

The box decides when to search by counting keys. PreviewKeyDown raises keyDownCount for every key, and two half-second timers compare that count with cacheKeyDown, the value stored at the previous tick. Equal values are taken to mean that the user has paused. Nothing in that scheme looks at whether the text is different from before, and that is the root of most of what goes wrong here.

The first fault is that the two timers share one pair of counters. A deletion key starts _removeTimer and sets both counters to zero, but it leaves _enterTimer alone if that one is already running. From then on each timer stores into cacheKeyDown what the other one reads, and each can decide on its own that the pause has come.

Take an empty box where I press a at 0 s, b at 0.2 s and Backspace at 0.4 s. The enter timer starts at 0 and the remove timer at 0.4, when the counters go to zero and the count then becomes 1. At 0.5 the enter timer finds 0 against 1 and stores 1. At 0.9 the remove timer finds 1 against 1, stops and searches for "a". At 1.0 the enter timer also finds 1 against 1, stops and searches for "a" again. That is two identical searches a tenth of a second apart, and the text box is swapped for txtSearch both times.

The second fault is what happens when the text is cleared by code. The cancel handler, the hide handler and CleanSearch all set Text to an empty string, and none of them touches the timers. With "ab" in the box and already searched, Backspace at 0 and a click on cancel at 0.3, the handler collapses CancelBtn, clears the text, shrinks the box and searches. The remove timer still ticks: at 0.5 it stores 1, and at 1.0 it finds 1 against 1, makes CancelBtn visible again on a box that has been shrunk, hides TxtboxSreach and searches once more. If the enter timer is the one left running, it stops only when the text without spaces is non-empty, so over an empty box it ticks every half second with nothing to do.

The third fault is the choice of trigger. An arrow key, Shift, or a key blocked by the length limit raises the count and leads to a search for text that is the same as before. A cut or paste from the mouse menu raises nothing, so the results stay behind what the box says, unless a timer happens to be running from an earlier key.

All of this goes away if the trigger is the text itself. I subscribe to TextChanged in the constructor and keep one timer, _searchTimer, which every real change restarts. The handler compares the text without spaces with _lastContent, the value at the previous change, and does nothing when they match. Spaces are left out of the comparison because the enter timer already ignores them when it decides whether there is anything to search for, so a space typed into an empty box still starts nothing.

I could keep the counters and merely stop the other timer whenever one of them starts. That would cure the double search, but it would leave the arrow keys and the mouse paste as they are, and it would keep two nearly identical tick handlers to maintain. Remembering which kind of key came last, so that an emptied box is searched and an untouched one is not, is not needed either: going from "a" to nothing is a change of text, and pressing Backspace in an empty box is not.

The length of the wait needs some care. Today a pause is recognised at the second tick after the last key, which is more than half a second and at most one second later. A single letter into an idle box is searched at exactly 1.0 s. Because the tick takes the text box away while the search runs, a shorter wait would cut into slow typing more often than now. I therefore use one second, counted from the last change. In the first example the single search comes at 1.4 s, and a lone letter is still searched at 1.0 s.

Enter is the one key that deserves to keep its effect without changing the text, since it is a natural way to ask for the same search again. PreviewKeyDown restarts the timer for Enter when _lastContent is not empty. On an empty box Enter starts nothing, which matches the enter timer's present refusal to search for empty text.

Setting Text from code raises TextChanged too, so the three places that clear the box would now start a wait unless something prevents it. They all go through ClearSearchText, which empties the box and then stops the timer. The order matters: the event is raised during the assignment, so stopping afterwards covers both an older wait and the one just begun. It also leaves _lastContent empty, so typing the same word after a clear counts as a change and is searched. In the second example the cancel click at 0.3 then produces its own search for the empty string and nothing follows at 1.0.

Leaving the box needs a separate answer. If the user deletes the last letter and moves the focus away within the second, TxtboxSreach_LostFocus collapses CancelBtn and shrinks the box, and a tick afterwards would show the button again. Simply dropping the wait would be wrong, because the results would stay filtered by text that is gone. So when the box is empty and the timer is enabled, the handler stops it and searches straight away. The tick stops the timer before it hides the text box, so a focus loss caused by that swap finds no wait and cannot search a second time.

The constructor still takes no arguments, so the main window, which creates the control with new SearchControl(), carries on as before. What still has to be checked is whether any other code writes to TxtboxSreach directly. Such a write would now be searched after a second, where today it usually goes unnoticed. I think that is unlikely, since CleanSearch is the public way to reset the box.

Several comments explain the old scheme: the summary at the top of the file, the note in the hide handler about no key press reaching the timers, and the one in CleanSearch about bypassing PreviewKeyDown. They would be false afterwards, so they have to describe the single timer and the shared clearing instead.

A test on a dispatcher thread should pin down the a, b, Backspace sequence giving exactly one search for "a", and arrow keys giving none. It should also check that text replaced without any key press is searched once, that Enter repeats the search for unchanged text, and that typing only a space into an empty box starts nothing. For the clearing paths, it should cancel during the wait and check that one empty search runs and CancelBtn stays collapsed, hide the control or call CleanSearch during the wait and check that none runs, and move the focus away from a freshly emptied box and check that the empty search runs immediately and only once.

@@ -3,8 +3,8 @@
  * window's view model. The search button widens the border from 24 to 146 over 0.2 s; the cancel
  * button, losing focus with an empty box, or the control becoming hidden shrinks it back over 0.1
  * s. Each storyboard's completion handler applies the final styling and sets isOpened.
- * PreviewKeyDown caps input length and counts key presses, while two 0.5 s timers, one for
- * deletions and one for other keys, call SearchDataMethod once the count stops changing between
+ * PreviewKeyDown caps input length. A change of the text, or Enter on a non-empty box, restarts a
+ * single one-second timer, which calls SearchDataMethod if nothing restarts or stops it before it
  * ticks. The main window's BuyBtn is hidden while expanded and restored from the registration
  * state after shrinking.
  */
@@ -32,11 +32,13 @@
         /// </summary>
         Storyboard _doubleStoryboard;
         /// <summary>
-        /// Debounce timers for typing and for deleting; each is null while idle, and a key press
-        /// creates one only when none is running.
-        /// </summary>
-        private DispatcherTimer _enterTimer;
-        private DispatcherTimer _removeTimer;
+        /// Debounce timer for the search; it is enabled only while a search is waiting to start.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer;
+        /// <summary>
+        /// Seconds without a further change of the text before the search starts.
+        /// </summary>
+        private const double SearchDelaySeconds = 1;
         /// <summary>
         /// Limit on input length, counted with spaces removed.
         /// </summary>
@@ -44,6 +46,10 @@
         public SearchControl()
         {
             InitializeComponent();
+            this._searchTimer = new DispatcherTimer();
+            this._searchTimer.Tick += new EventHandler(this.OnSearchTime);
+            this._searchTimer.Interval = TimeSpan.FromSeconds(SearchDelaySeconds);
+            this.TxtboxSreach.TextChanged += new TextChangedEventHandler(this.TxtboxSreach_TextChanged);
         }
 
         private void SearchBtn_Click(object sender, RoutedEventArgs e)
@@ -60,14 +66,14 @@
 
         private void SearchControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding the control closes, clears and shrinks the box; clearing Text here starts no
-            // search because no key press reaches the debounce timers.
+            // Hiding the control closes, clears and shrinks the box; ClearSearchText also drops a
+            // waiting search, so none starts while the control is hidden.
             if (!(bool)e.NewValue)
             {
                 this.isOpened = false;
                 this.SearchBorder.BorderBrush = LanguageResManager.GetBrushValue("SVGDefaultColor");
                 this.CancelBtn.Visibility = Visibility.Collapsed;
-                this.TxtboxSreach.Text = "";
+                this.ClearSearchText();
                 this.ReduceSearchControlWidth();
             }
         }
@@ -161,11 +167,10 @@
         #endregion
 
         /// <summary>
-        /// keyDownCount counts key presses in the box; cacheKeyDown holds its value from the
-        /// previous timer tick, so equal values mean no key was pressed for a whole interval.
-        /// </summary>
-        private int keyDownCount = 0;
-        private int cacheKeyDown = 0;
+        /// Text of the box without spaces as of its last change; a change that leaves it equal
+        /// starts no search.
+        /// </summary>
+        private string _lastContent = "";
         private void TxtboxSreach_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is TextBox)
@@ -188,88 +193,56 @@
                 }
                 #endregion
                 #region 输入内容发生变化后，开始计时
-                // Deletion keys start the remove timer and reset both counters; any other key
-                // starts the enter timer without resetting them.
-                if (e.ImeProcessedKey == Key.Delete || e.Key == Key.Back || e.Key == Key.Delete)
-                {
-                    if (this._removeTimer == null)
-                    {
-                        this.cacheKeyDown = 0;
-                        this.keyDownCount = 0;
-                        this._removeTimer = new DispatcherTimer();
-                        this._removeTimer.Tick += new EventHandler(this.OnRemoveTime);
-                        this._removeTimer.Interval = TimeSpan.FromSeconds(0.5);
-                        this._removeTimer.Start();
-                    }
-                }
-                else
-                {
-                    if (this._enterTimer == null)
-                    {
-                        this._enterTimer = new DispatcherTimer();
-                        this._enterTimer.Tick += new EventHandler(this.OnEnterTime);
-                        this._enterTimer.Interval = TimeSpan.FromSeconds(0.5);
-                        this._enterTimer.Start();
-                    }
-                }
-                // Counted for every key, including keys blocked by the length limit.
-                this.keyDownCount++;
+                // Changes of the text start the wait in TxtboxSreach_TextChanged. Enter leaves the
+                // text as it is, so it starts the wait here to repeat the search.
+                if (e.Key == Key.Enter && this._lastContent.Length > 0)
+                {
+                    this.RestartSearchTimer();
+                }
                 #endregion
             }
         }
         /// <summary>
-        /// Example: deletes at 0, 0.2 and 0.4 s give keyDownCount 3; the 0.5 s tick finds
-        /// cacheKeyDown 0 and stores 3, and the 1.0 s tick finds them equal, stops the timer and
-        /// searches, even if the box is now empty.
-        /// </summary>
-        private void OnRemoveTime(object sender, EventArgs e)
-        {
-            if (this.keyDownCount > 0)
-            {
-                if (this.cacheKeyDown == this.keyDownCount)
-                {
-                    if (this._removeTimer != null)
-                    {
-                        this._removeTimer.Stop();
-                        this._removeTimer = null;
-                    }
-                    this.txtSearch.Visibility = Visibility.Visible;
-                    this.TxtboxSreach.Visibility = Visibility.Collapsed;
-                    this.CancelBtn.Visibility = Visibility.Visible;
-                    this.SearchDataMethod();
-                }
-                this.cacheKeyDown = this.keyDownCount;
-            }
-        }
-        /// <summary>
-        /// Same pause detection as OnRemoveTime, but the timer stops and the search runs only when
-        /// the text without spaces is non-empty; otherwise ticking continues.
-        /// </summary>
-        private void OnEnterTime(object sender, EventArgs e)
-        {
-            if (this.keyDownCount > 0)
-            {
-                if (this.cacheKeyDown == this.keyDownCount)
-                {
-                    string txtContent = "";
-                    if (!string.IsNullOrEmpty(TxtboxSreach.Text)) { txtContent = TxtboxSreach.Text.Replace(" ", ""); }
-                    if (!string.IsNullOrEmpty(txtContent))
-                    {
-                        if (this._enterTimer != null)
-                        {
-                            this._enterTimer.Stop();
-                            this._enterTimer = null;
-                        }
-                        // txtSearch stands in for the text box during the search;
-                        // SearchDataMethod's worker swaps them back.
-                        this.txtSearch.Visibility = Visibility.Visible;
-                        this.TxtboxSreach.Visibility = Visibility.Collapsed;
-                        this.CancelBtn.Visibility = Visibility.Visible;
-                        this.SearchDataMethod();
-                    }
-                }
-                this.cacheKeyDown = this.keyDownCount;
-            }
+        /// Covers every way the text can change: typing, deleting, input methods, and cut or paste
+        /// by keyboard or mouse. Changes that only touch spaces are ignored.
+        /// </summary>
+        private void TxtboxSreach_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string txtContent = this.TxtboxSreach.Text.Replace(" ", "");
+            if (txtContent == this._lastContent) { return; }
+            this._lastContent = txtContent;
+            this.RestartSearchTimer();
+        }
+        /// <summary>
+        /// Begins the wait anew, so only the last of several quick changes leads to a search.
+        /// </summary>
+        private void RestartSearchTimer()
+        {
+            this._searchTimer.Stop();
+            this._searchTimer.Start();
+        }
+        /// <summary>
+        /// Empties the box without starting a search. Setting Text raises TextChanged at once, so
+        /// the timer is stopped afterwards.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            this.TxtboxSreach.Text = "";
+            this._searchTimer.Stop();
+        }
+        /// <summary>
+        /// Example: changes at 0, 0.2 and 0.4 s give a single tick at 1.4 s, which searches even if
+        /// the box is now empty.
+        /// </summary>
+        private void OnSearchTime(object sender, EventArgs e)
+        {
+            this._searchTimer.Stop();
+            // txtSearch stands in for the text box during the search;
+            // SearchDataMethod's worker swaps them back.
+            this.txtSearch.Visibility = Visibility.Visible;
+            this.TxtboxSreach.Visibility = Visibility.Collapsed;
+            this.CancelBtn.Visibility = Visibility.Visible;
+            this.SearchDataMethod();
         }
 
         /// <summary>
@@ -323,7 +296,7 @@
             this.isOpened = false;
             this.SearchBorder.BorderBrush = LanguageResManager.GetBrushValue("SVGDefaultColor");
             this.CancelBtn.Visibility = Visibility.Collapsed;
-            this.TxtboxSreach.Text = "";
+            this.ClearSearchText();
             this.ReduceSearchControlWidth();
             this.SearchDataMethod();
         }
@@ -341,6 +314,13 @@
             this.SearchBorder.BorderBrush = LanguageResManager.GetBrushValue("SVGDefaultColor");
             if (string.IsNullOrEmpty(TxtboxSreach.Text))
             {
+                // A waiting search runs now, because its tick would show the cancel button again
+                // on the shrunk box.
+                if (this._searchTimer.IsEnabled)
+                {
+                    this._searchTimer.Stop();
+                    this.SearchDataMethod();
+                }
                 this.CancelBtn.Visibility = Visibility.Collapsed;
                 this.ReduceSearchControlWidth();
             }
@@ -368,14 +348,14 @@
         public void CleanSearch()
         {
             // Resets only an open box holding text; it neither shrinks the box nor starts a
-            // search, since setting Text here bypasses PreviewKeyDown.
+            // search, and ClearSearchText drops one that is still waiting.
             if (this.isOpened)
             {
                 if (!string.IsNullOrEmpty(this.TxtboxSreach.Text))
                 {
                     this.SearchBorder.BorderBrush = LanguageResManager.GetBrushValue("SVGDefaultColor");
                     this.CancelBtn.Visibility = Visibility.Collapsed;
-                    this.TxtboxSreach.Text = "";
+                    this.ClearSearchText();
                 }
             }
         }
